The update package can only land in the process's current directory. The download always writes "<versione>.zip" relative to whatever working directory the updater happens to have. Callers cannot pick a folder, such as a temporary or application-data location, and cannot ask the client where the file will end up. The download is asynchronous, so that path is exactly what they need once it completes. The client should accept an optional destination folder and create it when missing. It should also report the full package path for a given version. When no folder is set, behaviour must stay exactly as it is today.

Today `Scarica` checks the authorization, builds the endpoint by concatenation and hands `versione + ".zip"` to `Web.DownloadFileAuth` as the target. That target is a bare relative file name, so it resolves against the working directory of the process. For "1.2.3" the file is "1.2.3.zip" in whatever folder the updater was started from. Nothing in the class lets a caller change that. The method returns before the file exists, so a caller that wants to unpack it later has to rebuild the same name on its own and assume the same directory.

The need is twofold. Callers need a destination folder they can set, and they need one place that tells them where the package for a given version goes. I want a settable property on the client for the folder and a public method that computes the package path. `Scarica` uses that method itself, so the path it writes to and the path a caller is told can never drift apart. A caller can set the folder once after `new QEApiClient(apiUrl)`, start the download, and on `Web.DownloadFinito` ask the same client for the path.

I prefer a property over an extra parameter on `Scarica`. With a parameter, the caller would have to pass the folder again to the path method and keep both in step. A property also leaves the signature of `Scarica` untouched, so every existing call compiles and behaves the same. The constructors stay as they are too. Another constructor overload would be a third way to configure the client for no real gain.

The path method returns `versione + ".zip"` unchanged when the folder is null or empty. That keeps the default byte-for-byte identical to the present call. With "1.2.3" and no folder, the target is still "1.2.3.zip". With the folder set to "C:\Temp", `Path.Combine` gives "C:\Temp\1.2.3.zip". I use `Path.Combine` rather than concatenating with a separator so that a folder given with or without a trailing backslash both work. That needs `using System.IO`, which the file does not import yet.

A folder that does not exist would make the download fail somewhere inside `Web.DownloadFileAuth`, probably asynchronously and far from the call. So `Scarica` calls `Directory.CreateDirectory` on the folder when one is set. That call is harmless if the folder already exists. It sits inside the existing try, so an invalid or inaccessible folder is rethrown as "Errore: " plus the original message, like the other failures in that method. The path is computed inside the try as well. An `ArgumentException` from `Path.Combine` on a version string with invalid path characters therefore takes the same route instead of escaping unwrapped. When no folder is set, nothing is created, which again matches today.

One edge case is a version string that is itself rooted. `Path.Combine` would then ignore the folder and return the version part. Version strings from `VersioneOnline` are plain dotted numbers, so I leave that alone. The query string still carries `exe` and `versione` exactly as given; only the local target changes. The comment above the download call describes "the current directory" as the only target, so it must be rewritten to describe both cases, and `Scarica` gets a summary pointing to the path method.

`VersioneOnline` and `RichiedoAutorizzazioneApi` do not touch the download target. The existing assertions on "2.10.0" for "cloudbck.exe" and the empty string for "manca.exe" are unaffected, as is the startup code that constructs the client and queries the version.

Tests should pin down that the path method returns "1.2.3.zip" with the folder unset and also with it set to an empty string. With the folder set to a temporary directory, it should return that directory combined with "1.2.3.zip". They should also check that `Scarica` creates a missing folder before starting the download. If that test can intercept `Web.DownloadFileAuth`, it should check that the third argument equals what the path method returns.

@@ -10,6 +10,7 @@
 using RestSharp;
 using RestSharp.Authenticators;
 using System;
+using System.IO;
 using System.Net;
 
 namespace QENetUpdate.Utili
@@ -39,6 +40,12 @@
         /// makes callers authorize again.
         /// </summary>
         public bool AutorizzazioneScaduta => string.IsNullOrEmpty(apiToken) || DateTime.Now > apiExpiration;
+
+        /// <summary>
+        /// Cartella in cui Scarica salva il pacchetto. Se null o vuota il file viene scritto
+        /// nella cartella corrente del processo.
+        /// </summary>
+        public string CartellaScaricamento { get; set; }
 
         #region Costruttori
         /// <summary>
@@ -150,6 +157,24 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Percorso del pacchetto che Scarica crea per la versione indicata
+        /// </summary>
+        /// <param name="versione">Versione da scaricare</param>
+        /// <returns>versione + ".zip" dentro CartellaScaricamento, oppure solo il nome del file se la cartella non è impostata</returns>
+        public string PercorsoPacchetto(string versione)
+        {
+            var nomeFile = versione + ".zip";
+
+            if (string.IsNullOrEmpty(CartellaScaricamento))
+                return nomeFile;
+
+            return Path.Combine(CartellaScaricamento, nomeFile);
+        }
+
+        /// <summary>
+        /// Avvia lo scaricamento del pacchetto della versione indicata nel percorso dato da PercorsoPacchetto
+        /// </summary>
         public void Scarica(string versione, string exe)
         {
             try
@@ -161,10 +186,18 @@
                 // trailing '/'. The values of exe and versione are inserted as given.
                 var endpoint = apiUrl + "Aggiornamenti/Scarica?exe=" + exe + "&versione=" + versione;
 
-                // Starts an asynchronous download into versione + ".zip" in the current directory,
-                // e.g. "1.2.3.zip". It returns before the file is complete; completion arrives
-                // through Web.DownloadFinito.
-                Web.DownloadFileAuth(apiToken, endpoint, versione + ".zip", true);
+                var destinazione = PercorsoPacchetto(versione);
+
+                // The folder may not exist yet; creating it here lets a failure surface as
+                // "Errore: ..." like the other steps.
+                if (!string.IsNullOrEmpty(CartellaScaricamento))
+                    Directory.CreateDirectory(CartellaScaricamento);
+
+                // Starts an asynchronous download into the path given by PercorsoPacchetto, e.g.
+                // "1.2.3.zip" in the current directory, or "C:\Temp\1.2.3.zip" with
+                // CartellaScaricamento set to "C:\Temp". It returns before the file is complete;
+                // completion arrives through Web.DownloadFinito.
+                Web.DownloadFileAuth(apiToken, endpoint, destinazione, true);
 
             }
             catch (Exception e)
